The backpack fix test changes shared state that later tests depend on, and it undoes those changes only when every check passes. If making the plain view throws, ZNetView.m_forceDisableInit stays set. If a check fails while the fix's setting is switched off, the setting stays off. Either way, unrelated tests in the same run fail for reasons that have nothing to do with them. The test also skips two steps: it never checks that switching the setting back on restores our prefix, and it never checks that a refused re-enable leaves the mod's prefix alone. Both steps should be checked, and the shared state should be restored whatever happens.

The test makes several changes to process-wide state. It sets the static ZNetView.m_forceDisableInit so that the "Stone" view gets no ZDO, and clears it on the very next line. Later it sets TuneupsPlugin.BackpacksFix.Value to false, runs three assertions, and sets it back to true. The finally block restores the mod's Awake prefix and destroys the views, but it does not touch either of these two.

Because of that, both changes leak when something goes wrong. If View("Stone") throws, the clearing line never runs. Every ZNetView created afterwards, in this test and in later ones, then comes up without a ZDO. One later test calls View("Remote", 2), which calls GetZDO().SetOwner on it, and that would fail on a null ZDO. The setting has the same problem. If Prefixes() or Answers(views) does not match while BackpacksFix is false, the assertion throws past the line that sets it back. Later tests then run with the fix off, even though the test's own first assertion shows "on" is the expected starting state.

For the flag I am using a small try/finally around View("Stone"), not the outer finally. The outer try only begins after all the views exist, and the flag must be cleared before the networked views are made, not at the end of the test. C# definite assignment accepts `plain` being assigned inside the try of a try/finally, so declaring it first and assigning it inside still compiles. I also update the comment above it, because it currently says only "cleared at once".

For the setting, the outer finally sets it back on, but only when it is off. Writing true unconditionally would run the change handler even on a passing run. Guarded this way, nothing happens on success, because the value is already true. If a check in the off window failed, the fix is re-applied, which is the state later tests expect. There is one more case to handle. Suppose the failure happens after the proxy made the fix switch itself off, while the value is somehow false. Then the write is only a refused request, just like the explicit Apply(true) the test already makes. I say this in the comment so it does not look like the finally is trying to undo the self-switch-off.

Today the test asserts State "on" after the setting is switched back on, but it never looks at the prefixes again. A re-apply that set the state string but left ZNetViewIsOwnerPatch.Prefix in place would pass. So would one that stacked FastIsOwner next to it. I am adding a check that Prefixes() is exactly { "AdventureBackpacksFix.FastIsOwner" } again, and that Answers(views) is still { true, false, false, true }. That mirrors the check right after Started.Run, so turning the fix off and on is a true round trip.

The refusal at the end is only half checked. After Apply(true), the test asserts Active is false and looks for the log line. It does not check that the refused call left the IsOwner patches untouched. I am adding a check that Prefixes() is still { "ZNetViewIsOwnerPatch.Prefix" }. I am also checking the answers, but only for the first four views, using views.Take(4). The fifth entry is the proxy from GetBackpackContainerProxy, and I have no fixed expected answer for it. The first four are the cases the test already checked under the mod's prefix while the setting was off. There the expected array is { true, false, false, true }: ours true, the view owned by 2 false, the plain view false, and the AB_BackpackProxy view true. The self-switch-off puts that same prefix back, so the same array should come out.

Here is a concrete example. Suppose a regression makes the mod's prefix answer false for the plain-named proxy while the setting is off. Today the Answers assertion after `BackpacksFix.Value = false` fails and the setting stays false. Every later test that expects the fix then sees "off: turned off in the settings". With the change, the same assertion still fails this test, but the finally sets the value back to true, so the other tests report only their own problems.

None of this drops or loosens a check. The helpers View, Prefixes and Answers keep their signatures, so the other test that builds views through View(name, owner) works as before.

@@ -50,10 +50,18 @@
         {
             Started.Plugin();
             // While m_forceDisableInit is set, the view gets no ZDO, which makes it the plain
-            // object. It is cleared at once so the views made next are networked.
+            // object. It is cleared at once, even when making the view throws, so the views made
+            // next, and the views of every later test, are networked.
+            ZNetView plain;
             ZNetView.m_forceDisableInit = true;
-            ZNetView plain = View("Stone");
-            ZNetView.m_forceDisableInit = false;
+            try
+            {
+                plain = View("Stone");
+            }
+            finally
+            {
+                ZNetView.m_forceDisableInit = false;
+            }
             ZNetView[] views = { View("Boar"), View("Wolf", 2), plain, View("AB_BackpackProxy") };
             // Built with Adventure Backpacks' Harmony id only so that its ZNetView.Awake prefix
             // can be unpatched here and put back in finally.
@@ -74,6 +82,10 @@
                 Assert.Equal("off: turned off in the settings", AdventureBackpacksFix.State);
                 TuneupsPlugin.BackpacksFix.Value = true;
                 Assert.Equal("on", AdventureBackpacksFix.State);
+                // Switching it back on must put our prefix back in place of the mod's, again as
+                // the only one, with the same answers.
+                Assert.Equal(new[] { "AdventureBackpacksFix.FastIsOwner" }, Prefixes());
+                Assert.Equal(new[] { true, false, false, true }, Answers(views));
 
                 // Without Adventure Backpacks' network setup skip, the next proxy gets network data of its own.
                 theirs.Unpatch(Awake, HarmonyPatchType.Prefix, theirs.Id);
@@ -85,10 +97,18 @@
                 // inactive and says so in the log.
                 AdventureBackpacksFix.Apply(true);
                 Assert.False(AdventureBackpacksFix.Active);
+                // The refused request leaves the mod's prefix alone, and the four views from the
+                // start still get their answers from it.
+                Assert.Equal(new[] { "ZNetViewIsOwnerPatch.Prefix" }, Prefixes());
+                Assert.Equal(new[] { true, false, false, true }, Answers(views.Take(4).ToArray()));
                 Assert.Contains("Adventure Backpacks fix stays off until you restart the game", Started.Log());
             }
             finally
             {
+                // A failed check between turning the setting off and on again would leave it off
+                // for later tests, so it is set back on here. Once the fix has switched itself
+                // off, this only asks again and is refused.
+                if (!TuneupsPlugin.BackpacksFix.Value) TuneupsPlugin.BackpacksFix.Value = true;
                 // The mod's Awake prefix is put back only when it is missing, so later tests see
                 // the mod as installed. The views are destroyed, the proxy added above among them.
                 if (Harmony.GetPatchInfo(Awake)?.Owners.Contains(theirs.Id) != true)
